When source data is loaded for a migration, objects of a kind the context does not move are dropped without a trace. Nobody can tell afterwards whether the source held any, so a user may believe everything was planned. Keep track of what was left out, so that the objects, and their number per kind, can be asked for afterwards. What gets planned must not change.

Add turns a source object into a planned migration. Its first condition covers two situations at once: the source is null, or _objectLists has no entry for the source's ObjectType. Both return null and leave nothing behind. The null result is the only sign that a real object was passed over, and it lasts only as long as the caller holds it. The XML source provider calls Add for general objects and ignores the result, so for those the information is lost straight away.

MigrationData is the right place to remember this, because the decision to leave an object out is made here. Having each provider check the return value would spread the bookkeeping over every source, and a provider that forgot it would again lose objects silently. Giving the unmoved kinds their own entries in _objectLists would be worse: ObjectLists is public and the migration manager walks it, so such kinds would start to look like kinds that take part. A separate list, _leftOutObjects, keeps the two apart.

I keep the objects themselves and not just a number, since a report may want to say which ones are missing. LeftOutObjects exposes them read-only in the order they were offered. The number per kind follows from that list, so GetLeftOutCounts groups it on request, and there is no second tally that could drift from the first. A kind with nothing left out has no entry in the result, so a caller should use TryGetValue or enumerate it. The price is that the left-out objects stay referenced as long as the migration data does, which I accept for a migration run.

The two halves of the condition have to be separated, because a null source is not an object that was left out and has no ObjectType to count under. Take a context that moves SoundFile but not BinaryData. Today a BinaryData object with id 81 gives null and no record. Afterwards it still gives null, but LeftOutObjects holds that object and GetLeftOutCounts returns one entry, BinaryData with 1. Add(null) returns null before and after, and both new members stay empty. A SoundFile passes both checks and goes on to MigrationFactory.Create as it does now. An object offered twice is recorded twice; I do not look for duplicates.

The summary on Add says what happens to objects that are left out, so it has to mention that they are remembered. A test should offer a moved kind, two objects of an unmoved kind and a null, then check the return values, the order in LeftOutObjects, a count of 2 for the unmoved kind and no entry for the moved one. It should also check that ObjectLists gains no key for the unmoved kind. Showing the counts to the user is a separate step for the view side.

@@ -13,6 +13,7 @@
     {
         private readonly MigrationContext _context;
         private readonly Dictionary<CSObjectTypes, IList> _objectLists = new Dictionary<CSObjectTypes, IList>();
+        private readonly List<ICSObject> _leftOutObjects = new List<ICSObject>();
 
         public MigrationData(MigrationContext context)
         {
@@ -30,6 +31,23 @@
 
         public IReadOnlyDictionary<CSObjectTypes, IList> ObjectLists => _objectLists;
 
+        /// <summary>
+        /// The source objects that were left out because the context does not move their kind, in
+        /// the order they were offered.
+        /// </summary>
+        public IReadOnlyList<ICSObject> LeftOutObjects => _leftOutObjects;
+
+        /// <summary>
+        /// The number of left out source objects per object kind. Kinds without left out objects
+        /// have no entry.
+        /// </summary>
+        public IReadOnlyDictionary<CSObjectTypes, int> GetLeftOutCounts()
+        {
+            return _leftOutObjects
+                .GroupBy(x => x.ObjectType)
+                .ToDictionary(x => x.Key, x => x.Count());
+        }
+
         public IEnumerable<IMigration> GetMigrations()
         {
             return _objectLists.Values.SelectMany(x => x.Cast<IMigration>());
@@ -37,12 +55,19 @@
 
         /// <summary>
         /// Plans the migration of a source object. Objects of a kind the context does not move are
-        /// left out; returns the migration, or null when left out.
+        /// left out and remembered in <see cref="LeftOutObjects"/>; returns the migration, or null
+        /// when left out or when there is no source object.
         /// </summary>
         public IMigration Add(ICSObject source)
         {
-            if (source == null || !_objectLists.TryGetValue(source.ObjectType, out var list))
+            if (source == null)
             {
+                return null;
+            }
+
+            if (!_objectLists.TryGetValue(source.ObjectType, out var list))
+            {
+                _leftOutObjects.Add(source);
                 return null;
             }
 
